The main menu has nine demo description handlers that are copies of one another. Each one handles cancel by going back to the main list, stops the menu music, and opens its own Example screen. They differ only in the screen name they look up. Any change to what confirming or cancelling a demo description does has to be made nine times, and a single wrong digit would quietly open the wrong demo. I want one handler for confirming or cancelling a demo description, driven by the menu choice the user made. Every existing demo must behave exactly as it does now.

Today `GetTransition` builds a description prompt for each demo state and gives it its own callback, `OnPromptExample1` through `OnPromptExample9`. Each of those methods has the same shape. On -1 it sets the state back to `MenuState.Main` and returns to this screen. On 0 it stops the music cue if it is playing and sets `newScreen` to `this.GameStateService.Screens["ExampleN"]`. Any other index falls through to `default`. Every one returns true. The only thing that changes from one copy to the next is the digit inside the screen name.

That is nine methods, close to two hundred lines, carrying one fact each. The duplication is what makes them hard to maintain. A tweak to the cancel path, or to how the music stops before a demo, has to be repeated nine times. The match between a menu entry and a demo screen is also spread across the names of nine methods. Nothing ties the "7. Collision with Mesh" entry to "Example7" except that someone typed the right digit in the right copy.

The real decision is where the shared handler learns which demo was picked. The code suggests two obvious answers. The first is to read `this.state` when the callback runs and map it to a screen name with a switch. The second is to record the choice at the moment the user makes it on the main menu.

I am not going with the state. `state` is the field `GetTransition` reads to decide which prompt to build, and it is probably also reset to Main by the screen's own input handling when keys like Enter are pressed. If that handling runs while a description prompt is showing, the callback could see Main instead of the demo state. It would then have nothing to open. The current handlers cannot go wrong this way, because each one has its screen name written into it. The single handler needs a source that only the menu choice writes.

So I am adding a private string field, `exampleScreenName`. `OnPromptMain` fills it in, since that is the method that receives the user's pick. Options 0 to 8 are the demos, and they already line up with Example1 to Example9. The comment above the main prompt states that the option order has to match the case indices in `OnPromptMain`, and the existing cases map 0 to `CollisionWithPlane` through 8 to `CollisionWithHeightmap`. That means the name follows directly from the index: "Example" plus `selectedOption + 1`. I am putting that as a single guarded assignment after the switch, not a line in each of nine cases. The rule then sits in one place and cannot drift between cases.

The guard is `selectedOption >= 0 && selectedOption <= 8`. Option 9 is Exit and -1 is cancel, so neither writes the field, and neither leads to a description prompt that would read it. The field keeps whatever it held before. That does no harm: the next time a description prompt can appear, the user has gone through `OnPromptMain` again, which overwrites it. The `default` case in `OnPromptMain` does not touch the field either. No menu option produces an index above 9, and the guard excludes such an index in any case.

The shared handler, `OnPromptExample`, is what `OnPromptExample1` turns into. It keeps its signature, so it still fits the prompt's callback type. The -1 branch is unchanged: the state goes back to Main and `newScreen` is this screen. The 0 branch stops the music exactly as before. The one difference is that it looks up `this.GameStateService.Screens[this.exampleScreenName]` instead of a literal name. `default` stays empty, so any other index still leaves `newScreen` alone, and the method still returns true in every path.

The other eight handlers are deleted. The comment about screen names having to match what is registered in `GameStateService.Screens` stays on the lookup line. I am adding a note there that the names come from `OnPromptMain` as Example1 to Example9, so the next reader knows where the string is built.

`GetTransition` needs only one change per demo case. Each `prompt.Initialize` call passes `this.OnPromptExample` instead of its numbered version. The description texts, the order of the cases, and the behaviour for None and Blank (no match, `newScreen` left as passed in, still returning true) all stay exactly as they are. The main list prompt and the exit prompt keep their own handlers, `OnPromptMain` and `OnPromptExit`, because they do different work.

Two examples check the mapping. First, the user picks option 6, "7. Collision with Mesh". Today the state becomes `CollisionWithModelMesh`, `GetTransition` wires `OnPromptExample7`, and confirming opens `Screens["Example7"]`. With the change, the state still becomes `CollisionWithModelMesh`, `exampleScreenName` becomes "Example7" (6 + 1), `GetTransition` wires `OnPromptExample`, and confirming opens `Screens["Example7"]` again. Second, option 0: the old path opens "Example1" through `OnPromptExample1`, and the new path sets the field to "Example1" and opens the same screen.

The cancel path gives the same result both ways. Pressing cancel on the "2. Box of Balls" description used to run `OnPromptExample2`'s -1 case. Now it runs the shared -1 case. In both cases the state is set to Main and `newScreen` is this screen, so `GetTransition` shows the main list next.

One edge is a description prompt appearing without `OnPromptMain` having run first. A demo state is set only by `OnPromptMain`'s cases 0 to 8, and those are exactly the indices that also set the field. As far as I can tell, any time `GetTransition` builds a demo description prompt, the field already holds the matching name. I am not adding a null fallback, because it would guard a case that the flow does not produce. It would also change what an unregistered or missing name does compared with today.

Callers outside the screen notice nothing. The game only constructs the screen and adds it to the state service's screen list, and the public members (`Enter`, `GetTransition`, `Update`, `Draw`, `OnCollided`) are unchanged. The removed handlers were private.

A test should pin down the full table. For every option from 0 to 8, it should confirm that choosing it on the main prompt and then confirming the description requests the screen named Example1 to Example9, in order. It should confirm that -1 on any description returns the state to Main. It should confirm that options 9 and -1 on the main prompt leave a previously chosen name in place and do not open a demo. Finally, it should check that the music cue is stopped only on confirm, never on cancel.

@@ -45,6 +45,10 @@
         
         //The current StateMenu
         private MenuState state;
+
+        // The name of the demo screen chosen on the main menu. OnPromptExample opens this screen
+        // when the demo description is confirmed.
+        private string exampleScreenName;
         
         //The viewpoint used to render the view of the main menu
         private ViewpointComponent viewpoint;
@@ -182,55 +186,55 @@
                         // and "||" leaves an empty line under the title.
                         prompt.Initialize(
                             "1. Collision with Plane||Just a bunch of shapes dropped|from a random distance",
-                            this.OnPromptExample1);
+                            this.OnPromptExample);
                         newScreen = prompt;
                         break;
                     case MenuState.BoxofBalls:
                         prompt.Initialize(
                             "2. Box of Balls||A box...of balls.",
-                            this.OnPromptExample2);
+                            this.OnPromptExample);
                         newScreen = prompt;
                         break;
                     case MenuState.StackedBoxes:
                         prompt.Initialize(
                             "3. Stacked Boxes|| 80% of the time it works|everytime.",
-                            this.OnPromptExample3);
+                            this.OnPromptExample);
                         newScreen = prompt;
                         break;
                     case MenuState.CompositeShapes:
                         prompt.Initialize(
                             "4. Composite Shapes||(Inertia tensor is off a bit)",
-                            this.OnPromptExample4);
+                            this.OnPromptExample);
                         newScreen = prompt;
                         break;
                     case MenuState.Picking:
                         prompt.Initialize(
                             "5. Picking||Control the cursor w/ a game pad,|WASD keyboard controls or|a mouse.",
-                            this.OnPromptExample5);
+                            this.OnPromptExample);
                         newScreen = prompt;
                         break;
                     case MenuState.Constraints:
                         prompt.Initialize(
                             "6.  Constraints||On the road to ragdolls!!",
-                            this.OnPromptExample6);
+                            this.OnPromptExample);
                         newScreen = prompt;
                         break;
                     case MenuState.CollisionWithModelMesh:
                         prompt.Initialize(
                             "7. Collision with a Mesh||A mesh you say?",
-                            this.OnPromptExample7);
+                            this.OnPromptExample);
                         newScreen = prompt;
                         break;
                     case MenuState.Animation:
                         prompt.Initialize(
                             "8. Animation||Ignore if you want.",
-                            this.OnPromptExample8);
+                            this.OnPromptExample);
                         newScreen = prompt;
                         break;
                     case MenuState.CollisionWithHeightmap:
                         prompt.Initialize(
                             "9. Collision with a Heightmap||Isn't a heightmap|a special version of a mesh...|make it so.",
-                            this.OnPromptExample9);
+                            this.OnPromptExample);
                         newScreen = prompt;
                         break;
                     case MenuState.Exit:
@@ -650,10 +654,23 @@
                 default:
                     break;
             }
+            // Options 0 to 8 are the demos, in the same order as the Example1 to Example9
+            // screens, so the chosen screen name follows from the option index. It is kept apart
+            // from the state so the description prompt opens the demo that was picked here.
+            if (selectedOption >= 0 && selectedOption <= 8) {
+                this.exampleScreenName = "Example" + (selectedOption + 1).ToString();
+            }
             return true;
         }
 
-        private bool OnPromptExample1(int selectedOption, GameTime gameTime,
+        /// <summary>
+        /// Handles the option selected on a demo description prompt. Every demo shares this
+        /// handler; the screen it opens is the one chosen on the main menu.
+        /// </summary>
+        /// <param name="selectedOption">The index of the selected option.</param>
+        /// <param name="gameTime">The current GameTime.</param>
+        /// <param name="newScreen">The screen to transition to.</param>
+        private bool OnPromptExample(int selectedOption, GameTime gameTime,
             ref GameScreen newScreen) {
             switch (selectedOption) {
                 // Cancelling a demo description returns to the main list. Choosing option 0 starts
@@ -669,160 +686,9 @@
                         this.musicCue.Stop(AudioStopOptions.AsAuthored);
                     }
                     // The screen name has to match one registered in GameStateService.Screens, or
-                    // the lookup will not find a demo screen.
-                    newScreen = this.GameStateService.Screens["Example1"];
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-
-        private bool OnPromptExample2(int selectedOption, GameTime gameTime,
-            ref GameScreen newScreen) {
-            switch (selectedOption) {
-                case -1:
-                    this.state = MenuState.Main;
-                    newScreen = this;
-                    break;
-                case 0:
-                    if (this.musicCue != null && this.musicCue.IsPlaying) {
-                        this.musicCue.Stop(AudioStopOptions.AsAuthored);
-                    }
-                    newScreen = this.GameStateService.Screens["Example2"];
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-
-        private bool OnPromptExample3(int selectedOption, GameTime gameTime,
-            ref GameScreen newScreen) {
-            switch (selectedOption) {
-                case -1:
-                    this.state = MenuState.Main;
-                    newScreen = this;
-                    break;
-                case 0:
-                    if (this.musicCue != null && this.musicCue.IsPlaying) {
-                        this.musicCue.Stop(AudioStopOptions.AsAuthored);
-                    }
-                    newScreen = this.GameStateService.Screens["Example3"];
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-
-        private bool OnPromptExample4(int selectedOption, GameTime gameTime,
-            ref GameScreen newScreen) {
-            switch (selectedOption) {
-                case -1:
-                    this.state = MenuState.Main;
-                    newScreen = this;
-                    break;
-                case 0:
-                    if (this.musicCue != null && this.musicCue.IsPlaying) {
-                        this.musicCue.Stop(AudioStopOptions.AsAuthored);
-                    }
-                    newScreen = this.GameStateService.Screens["Example4"];
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-
-        private bool OnPromptExample5(int selectedOption, GameTime gameTime,
-            ref GameScreen newScreen) {
-            switch (selectedOption) {
-                case -1:
-                    this.state = MenuState.Main;
-                    newScreen = this;
-                    break;
-                case 0:
-                    if (this.musicCue != null && this.musicCue.IsPlaying) {
-                        this.musicCue.Stop(AudioStopOptions.AsAuthored);
-                    }
-                    newScreen = this.GameStateService.Screens["Example5"];
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-
-        private bool OnPromptExample6(int selectedOption, GameTime gameTime,
-            ref GameScreen newScreen) {
-            switch (selectedOption) {
-                case -1:
-                    this.state = MenuState.Main;
-                    newScreen = this;
-                    break;
-                case 0:
-                    if (this.musicCue != null && this.musicCue.IsPlaying) {
-                        this.musicCue.Stop(AudioStopOptions.AsAuthored);
-                    }
-                    newScreen = this.GameStateService.Screens["Example6"];
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-
-        private bool OnPromptExample7(int selectedOption, GameTime gameTime,
-            ref GameScreen newScreen) {
-            switch (selectedOption) {
-                case -1:
-                    this.state = MenuState.Main;
-                    newScreen = this;
-                    break;
-                case 0:
-                    if (this.musicCue != null && this.musicCue.IsPlaying) {
-                        this.musicCue.Stop(AudioStopOptions.AsAuthored);
-                    }
-                    newScreen = this.GameStateService.Screens["Example7"];
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-
-        private bool OnPromptExample8(int selectedOption, GameTime gameTime,
-            ref GameScreen newScreen) {
-            switch (selectedOption) {
-                case -1:
-                    this.state = MenuState.Main;
-                    newScreen = this;
-                    break;
-                case 0:
-                    if (this.musicCue != null && this.musicCue.IsPlaying) {
-                        this.musicCue.Stop(AudioStopOptions.AsAuthored);
-                    }
-                    newScreen = this.GameStateService.Screens["Example8"];
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-
-        private bool OnPromptExample9(int selectedOption, GameTime gameTime,
-            ref GameScreen newScreen) {
-            switch (selectedOption) {
-                case -1:
-                    this.state = MenuState.Main;
-                    newScreen = this;
-                    break;
-                case 0:
-                    if (this.musicCue != null && this.musicCue.IsPlaying) {
-                        this.musicCue.Stop(AudioStopOptions.AsAuthored);
-                    }
-                    newScreen = this.GameStateService.Screens["Example9"];
+                    // the lookup will not find a demo screen. OnPromptMain stores it as Example1
+                    // to Example9.
+                    newScreen = this.GameStateService.Screens[this.exampleScreenName];
                     break;
                 default:
                     break;
